Held chunk unloads go back to the client only as fast as the time budget given to each pump allows. If unloads keep arriving faster than that, the backlog grows with no upper bound. Let the host set an optional maximum number of entries that a pump may leave held, even if the pump then overruns its budget. It should be off by default, keeping today's behaviour, and persist between sessions.

Pump converts its budget from milliseconds to Stopwatch ticks and then replays slices while the queue has entries and the elapsed time is below that figure. Apart from the queue running empty, time is the only thing that decides when it stops. How many entries are held plays no part, although the comment on Pending already says that a count which stays above zero means the pump is starved. So starvation can be observed, but nothing in Pump reacts to it. The live code pumps with a single budget value, UnloadBudgetMs, so a long run of fast travel would probably be where the backlog builds up.

I want a limit on what a pump leaves behind, separate from the budget. The obvious alternative is a larger budget, but that only moves the rate at which the queue starts to grow, and it lets every frame with a backlog spend more time. Another is to stretch the budget in proportion to the backlog, which is gentler but still promises no upper bound. A plain limit is easy to state: within it the budget rules as before, and above it the loop carries on. The cost is that one pump can run long when the backlog is far over the limit, so the choice belongs to the host and the default has to be no limit.

The count to compare is waiting.Count, the figure Pending reports, and not pending.Count. The queue can contain stale keys, and counting those would make Pump overrun its budget for entries that are no longer held. The queue check stays first in the condition, so the loop still ends when there is nothing left to dequeue.

Take five held entries and a budget of 0. Today the elapsed time is never below zero ticks, so nothing is replayed and five remain. With HeldLimit at 3, the same call keeps replaying until no more than three are held. With HeldLimit at 0 the second half of the condition is always false, and the call leaves five as it does now. A call with a budget of 1000 and a limit of 3 does not stop at three: it goes on until the queue is empty or the time is up, because the limit only extends a pump and never shortens one. Since entries leave in slices, a pump driven by the limit may finish slightly below it, which is harmless.

A negative limit behaves like zero. The value is a setting and not session state, so it should outlive Forget, and its comment has to say so. The comments on Pump also need correcting, because they call it bounded by time and say a zero budget replays nothing. Tests should pin down a zero budget with and without a limit, a count exactly equal to the limit, which must not trigger the overrun, and a limit still in place after Forget. Tests that set it must also put it back to zero, as the state is static.

@@ -93,6 +93,21 @@
     /// the pump is starved.
     /// </summary>
     public static int Pending => waiting.Count;
+
+    /// <summary>
+    /// The most held entries a Pump call may leave behind. While more are
+    /// held, Pump goes on past its budget, so a budget too small for the rate
+    /// of arriving unloads cannot let the backlog grow without end. Zero, the
+    /// default, or less sets no limit. This is a setting rather than session
+    /// state, so Forget keeps it.
+    /// </summary>
+    public static int HeldLimit { get; set; }
+
+    /// <summary>
+    /// Whether a limit is set and more entries than that are held. Stale keys
+    /// on the queue do not count.
+    /// </summary>
+    static bool OverHeldLimit => HeldLimit > 0 && waiting.Count > HeldLimit;
 
     /// <summary>
     /// Entries handed to the replay since the session began.
@@ -161,8 +176,9 @@
     }
 
     /// <summary>
-    /// Hands the held entries back, bounded by time rather than chunk count so
-    /// the cost is spread across frames.
+    /// Hands the held entries back, bounded by time so the cost is spread
+    /// across frames. Only a backlog above <see cref="HeldLimit"/> makes it go
+    /// on once the time is up, until the backlog is within the limit.
     /// </summary>
     public static void Pump(double budgetMs)
     {
@@ -170,9 +186,11 @@
         long start = Stopwatch.GetTimestamp();
         // Milliseconds to Stopwatch ticks: 2 ms at a frequency of 10,000,000 gives 20,000 ticks.
         long budget = (long)(budgetMs * Stopwatch.Frequency / 1000);
-        // The clock is checked only between slices, so one slice can run past the budget, and a
-        // budget of zero replays nothing.
-        while (pending.Count > 0 && Stopwatch.GetTimestamp() - start < budget)
+        // The clock and the limit are checked only between slices, so one slice can run past the
+        // budget or take the backlog a little below the limit. A budget of zero replays nothing
+        // unless the backlog is over the limit.
+        while (pending.Count > 0
+            && (Stopwatch.GetTimestamp() - start < budget || OverHeldLimit))
         {
             slice.Clear();
             // Each slice takes up to SliceChunks live keys; stale keys are dequeued without being
